The extension's tests repeat the same small steps in several places. Initializing the extension and querying its menu is written out both in the right-click helper and twice inline. Turning the drop-down into a list of entry names is spelled out in three tests. The move-the-server-away-and-back sequence, with its try/finally, appears in two tests. A change to any of these has to be made in every copy, and a copy that is missed restores less or compares differently. Each of these steps should be written once and shared, with every existing check kept as strict as it is today.

The test class drives the context-menu extension as Explorer would: Initialize with a folder or a selection, QueryContextMenu with the window handle, then a click. The helpers region holds RightClick, Entries and Click, and the header comment describes them as building on one another. Several tests do not go through those helpers, though, and repeat their steps by hand.

The first repetition is the initialize-then-query pair. RightClick does it for a selection, passing null as the folder. MenuIsOfferedForASelectionOrABackgroundOnlyWhileTheServerExists does it twice more inline, once for a background click with the test folder and an empty array, and once with null and an empty array. Those inline calls exist only because RightClick always builds a selection from names and never takes a folder. I want a small Query helper that takes the background folder and the items and returns the menu. RightClick then only builds its item list and hands it to Query with null as the folder, and the two inline pairs become single Query calls. Query's items parameter is an IEnumerable<string>. Initialize already receives both the lazily evaluated Select result and a string[] today, so passing either through that parameter type keeps the same argument reaching it. This needs System.Collections.Generic, which the file does not import yet.

The second repetition is turning a menu into entry names. EntriesFitTheSelection uses Entries(...).Cast<ToolStripItem>().Select(...), mapping separators to "-". The background-click check and MenuIsRebuiltOnEachRightClick write the same chain without the separator mapping. A Names helper that returns the names in order, with "-" for a separator, serves all three. EntriesFitTheSelection then joins Names(...) with spaces. The other two pass Names(...) to Assert.Contains.

I considered having Names return the space-joined string, since that is what the theory compares. The Contains checks would then have to split it again, or match a substring, which is looser: "Compare" would match inside "CompareToAnotherFile". Returning the sequence keeps membership exact, so I keep it.

The separator mapping does not loosen the two Contains checks. They look for real entry names, CleanDuplicatesInFolder and AnalyzeFolder, which are not separators. Today a separator contributes whatever Name it carries, probably an empty string or null. Under Names it contributes "-", and no entry is called "-", so a membership test for a real name gives the same answer either way.

The third repetition is hiding the server executable. Two tests move AtlasClient.ServerPathName to the same path plus ".away", run something in a try, and move it back in a finally so later tests still find it. The two copies agree today, but if the suffix or the restore ever changes in one and not the other, a failing test can leave the executable renamed and break every later test. A WithServerHidden helper that takes an Action does the move, runs the action inside try, and restores in finally. The suffix and the restore then live in one place. It is static, because it touches only AtlasClient.ServerPathName and the file system.

The order in ServerThatCannotStartIsLoggedNotThrown matters. The menu must be built while the server still exists, so that the click, not the query, meets the missing executable. With the helper, RightClick("a.txt") still runs before WithServerHidden, and only the PerformClick goes into the action. Anything the click throws still escapes and fails the test. The helper's finally still restores the executable before the assertions on the server log and Log.txt run, exactly as the present finally does. In the menu test the action is the Assert.Null on RightClick("a.txt"). An assertion failure inside the lambda propagates out of the helper after the restore, as it does now from the try block.

An example shows that the theory keeps comparing the same string. For the row "a.txt b.txt", the present code initializes with the two joined paths, queries, casts the drop-down items, and joins names with "-" for separators. The result is "ChangeCaseToTitleCase Compare ReplaceDots ... Trash Delete - UndoLastFileOps RedoLastFileOps". Under the new helpers, RightClick builds the same two paths, Query makes the same two calls, and Names yields the same sequence. The joined string is identical, so the row passes or fails exactly as before.

A second example is the background case. Today extension.Initialize(folder, new string[0]) is followed by QueryContextMenu(explorerWindow.Handle), and the entry names are searched for CleanDuplicatesInFolder. Now Query(folder, new string[0]) makes the same two calls with the same handle, and Names(...) yields the names with "-" in place of the separator. CleanDuplicatesInFolder is found just as before. Query(null, new string[0]) still returns whatever QueryContextMenu returns for an empty initialization, and Assert.Null checks it unchanged.

A few comments have to follow the code. The header comment says RightClick initializes and queries. After this, Query does that and RightClick feeds it a selection, so I reword that sentence and mention Names. The remark in the menu test about the finally block moving the executable back now refers to the helper. The comment in the start-failure test about PerformClick and CallServer's catch merges with the one about building the menu first, since both now sit above a single line.

I am leaving Click and the Windows-program test alone. Click already composes RightClick and Entries. The stubs lookup and the PATH and working-directory juggling occur only once, so a helper there would remove no duplication.

No check is dropped or weakened. Every Assert stays, with the same expected values, and the theories keep their rows. Only the way each test reaches the menu, the names and the hidden executable is shared. Nothing outside the test class depends on these private helpers, so the new names are free to choose.

@@ -5,12 +5,14 @@
  * back from the log that executable appends to beside itself. The constructor redirects
  * application data before anything else, so Log.txt and Language.txt land in a per-run folder, and
  * it clears the server log so Click reads only the call it caused. The helpers build on one
- * another: RightClick initializes and queries, Entries reaches the drop-down, and Click performs
- * an entry and reads the log back.
+ * another: Query initializes and queries, RightClick hands it a selection, Entries reaches the
+ * drop-down, Names lists its entries, and Click performs an entry and reads the log back.
+ * WithServerHidden runs a step while the server executable is moved aside.
  */
 using GalvoNex.DotNetExtensions;
 using GalvoNex.MightyDesktopExplorerExtension;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,14 +64,21 @@
 
         #region Helpers
 
+        // Query: initializes the extension as Explorer does and asks for its menu. A background
+        // click passes the folder and no items; a selection passes null as the folder.
+        private ContextMenuStrip Query(string background, IEnumerable<string> items)
+        {
+            extension.Initialize(background, items);
+            return extension.QueryContextMenu(explorerWindow.Handle);
+        }
+
         // RightClick: items are names in the test folder, or drive roots.
         private ContextMenuStrip RightClick(string items)
         {
             // Items that contain a colon, such as "C:\" or "D:", are passed as they stand; the
             // others are joined to the test folder, so "a.txt b.txt" selects two files there.
             // Passing null as the folder makes this the selection case.
-            extension.Initialize(null, items.Split(' ').Select(i => i.Contains(':') ? i : Path.Combine(folder, i)));
-            return extension.QueryContextMenu(explorerWindow.Handle);
+            return Query(null, items.Split(' ').Select(i => i.Contains(':') ? i : Path.Combine(folder, i)));
         }
 
         private static ToolStripItemCollection Entries(ContextMenuStrip menu)
@@ -77,6 +86,27 @@
             // The entries sit in the drop-down of the menu's first top item, which is the item
             // whose text and image the first test checks.
             return ((ToolStripMenuItem)menu.Items[0]).DropDownItems;
+        }
+
+        // Names: the entries' Names in order, with '-' standing for a separator.
+        private static IEnumerable<string> Names(ContextMenuStrip menu)
+        {
+            return Entries(menu).Cast<ToolStripItem>().Select(i => (i is ToolStripSeparator) ? "-" : i.Name);
+        }
+
+        // WithServerHidden: runs the action while the server executable is moved aside, and moves
+        // it back afterwards even if the action fails, so later tests still find it.
+        private static void WithServerHidden(Action action)
+        {
+            File.Move(AtlasClient.ServerPathName, AtlasClient.ServerPathName + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(AtlasClient.ServerPathName + ".away", AtlasClient.ServerPathName);
+            }
         }
 
         // Click: the call that reached AtlasServer, with the test folder shown as "~".
@@ -110,25 +140,15 @@
 
             // A background click passes a folder and no items, and the folder-only cleaning entry
             // appears.
-            extension.Initialize(folder, new string[0]);
-            Assert.Contains("CleanDuplicatesInFolder", Entries(extension.QueryContextMenu(explorerWindow.Handle)).Cast<ToolStripItem>().Select(i => i.Name));
+            Assert.Contains("CleanDuplicatesInFolder", Names(Query(folder, new string[0])));
 
             // With neither a folder nor items there is nothing to act on, so QueryContextMenu
             // returns null.
-            extension.Initialize(null, new string[0]);
-            Assert.Null(extension.QueryContextMenu(explorerWindow.Handle));
-
-            // Hiding the server executable must also withdraw the menu. The finally block moves it
-            // back so later tests still find it.
-            File.Move(AtlasClient.ServerPathName, AtlasClient.ServerPathName + ".away");
-            try
-            {
-                Assert.Null(RightClick("a.txt"));
-            }
-            finally
-            {
-                File.Move(AtlasClient.ServerPathName + ".away", AtlasClient.ServerPathName);
-            }
+            Assert.Null(Query(null, new string[0]));
+
+            // Hiding the server executable must also withdraw the menu. The helper moves it back
+            // so later tests still find it.
+            WithServerHidden(() => Assert.Null(RightClick("a.txt")));
         }
 
         [Fact]
@@ -141,7 +161,7 @@
             // earlier ContextMenuStrip after the next right-click.
             Assert.True(first.IsDisposed);
             Assert.False(second.IsDisposed);
-            Assert.Contains("AnalyzeFolder", Entries(second).Cast<ToolStripItem>().Select(i => i.Name));
+            Assert.Contains("AnalyzeFolder", Names(second));
         }
 
         /// <summary>
@@ -160,7 +180,7 @@
         {
             // Joining the names with spaces checks their order and count as well as which ones are
             // present.
-            Assert.Equal(entries, string.Join(" ", Entries(RightClick(items)).Cast<ToolStripItem>().Select(i => (i is ToolStripSeparator) ? "-" : i.Name)));
+            Assert.Equal(entries, string.Join(" ", Names(RightClick(items))));
         }
 
         [Fact]
@@ -277,18 +297,9 @@
         {
             ContextMenuStrip menu = RightClick("a.txt");
             // The menu is built first, while the server still exists, so it is the click that
-            // meets the missing executable.
-            File.Move(AtlasClient.ServerPathName, AtlasClient.ServerPathName + ".away");
-            try
-            {
-                // Anything escaping PerformClick fails the test; CallServer's catch has to take
-                // the start failure.
-                Entries(menu)["Trash"].PerformClick();
-            }
-            finally
-            {
-                File.Move(AtlasClient.ServerPathName + ".away", AtlasClient.ServerPathName);
-            }
+            // meets the missing executable. Anything escaping PerformClick fails the test;
+            // CallServer's catch has to take the start failure.
+            WithServerHidden(() => Entries(menu)["Trash"].PerformClick());
 
             // A missing server log shows nothing ran, and the exception went to Log.txt in the
             // redirected application data instead.
